When a model parameter's value is longer than 100 characters, the record silently keeps only the first 100. Code that later receives the record, such as a dialog or a save step, cannot tell that the value was shortened. The record should say how many characters the last written value lost, zero when it fitted. What is stored, and the change history, must stay as they are.

The setter of sValdef turns null into an empty string, compares the result with private_sValdef and, if they differ, cuts anything beyond 100 characters, stores what remains and calls AjouteHistoriqueModification. The excess is dropped without a trace. A caller that still holds its own string can compare lengths afterwards, but code that is only handed the record has nothing to compare with: a 100-character value that was written whole looks the same as one that was cut. For a parameter this matters, because a shortened value is simply a different setting.

I want the record to remember the loss as a count, exposed through a read-only property. A yes/no flag would be enough to raise a warning, but the count costs the same and lets a message say by how much the text is too long. Throwing on a long value would break callers that assign one today and get the cut, and raising the limit would touch what the column can hold, so neither suits. The count lives in a plain private field without the BRIDATOAttributRubriqueBdd attribute carried by the stored ones, so the table mapping probably ignores it; that should be checked against the base class, along with any screen that lists public properties automatically.

The count has to be set before the comparison, not inside the branch that stores. Take a record with an empty value and assign 120 letters A. Today private_sValdef ends up with 100 letters and one history call is made; with the change the same happens and the count reads 20. Now assign exactly 100 letters A. That equals the stored text, so the branch is skipped both now and afterwards and no history call is made, yet the last written value did fit, so the count must return to 0. Computed inside the branch, it would stay at 20 and be wrong.

Null and the empty string both give a length of 0, hence a count of 0. Assigning the 120 letters a second time still differs from the stored 100, so it records a modification again, exactly as at present; I leave that alone because the history is not part of this need. The count describes the last write to this object in memory only. A freshly loaded record should therefore read 0, but if the loader refills an existing instance by writing the fields directly, an old count could survive, which is worth checking.

A test should pin the boundary: 100 characters give 0, and 101 give 1 with 100 kept. It should also cover the 120-then-100 sequence, a null after a long value, and a write through sValeur, which is expected to reach the same setter. Nothing changes for BRIDATOTableModele_param, which only uses the record as its type. Code that holds the record through its parameter interface needs the concrete type to read the count.

@@ -53,6 +53,11 @@
         string private_sValdef = "";
 
         /// <summary>
+        /// nombre de caractères perdus lors de la dernière écriture de la valeur (non enregistré en base)
+        /// </summary>
+        int private_nValdefPerdus = 0;
+
+        /// <summary>
         /// Texte d'aide pour inscription du paramétre dans la boite de dialogue
         /// </summary>
         [BRIDATOAttributRubriqueBdd("MPAR_AIDE", false, csStringLength = 1)]
@@ -105,7 +110,28 @@
         /// <summary>
         /// valeur du paramètre
         /// </summary>
-        public string sValdef { get { return private_sValdef; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sValdef) { if (!(String.IsNullOrEmpty(value)) && (value.Length > 100)) value = value.Substring(0, 100); private_sValdef = value; AjouteHistoriqueModification("private_sValdef"); } } }
+        public string sValdef
+        {
+            get { return private_sValdef; }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = "";
+                // calculé avant la comparaison : une valeur identique a celle déjà coupée doit remettre le compte a zéro
+                private_nValdefPerdus = Math.Max(0, value.Length - 100);
+                if (value != private_sValdef)
+                {
+                    if (value.Length > 100) value = value.Substring(0, 100);
+                    private_sValdef = value;
+                    AjouteHistoriqueModification("private_sValdef");
+                }
+            }
+        }
+
+        /// <summary>
+        /// nombre de caractères perdus lors de la dernière écriture de sValdef (ou de sValeur),
+        /// 0 si la valeur a été conservée en entier
+        /// </summary>
+        public int nValdefPerdus { get { return private_nValdefPerdus; } }
 
         /// <summary>
         /// Texte d'aide pour inscription du paramétre dans la boite de dialogue
